When a rename costs currency, the confirm button of the rename popup shows the price in the same colour whether or not the player can pay it. The player only learns that the balance is too low after typing a name and pressing confirm, when a tip refuses the request. The price should turn red while the diamond or gold balance does not cover it, and return to its normal colour once it does, even if the balance changes while the popup is open. What confirming accepts or refuses, and the tip it shows, must stay as they are.

The price on the confirm button is written once, in InitOnce, as the text of the BuyCoin label, taken from index 1 of change_name_cost. Nothing there looks at what the player owns. When the popup opens and the rename is a paid one, Init only makes that label visible and hides the plain one. So the amount appears with no hint of whether it is within reach.

The balance is compared in exactly one place, inside ClickSureBtn, after the player has pressed the button. The information needed for an early hint is therefore already in this class; it is just consulted too late. For someone who is short, the popup invites them to think up a name and then turns them away.

A concrete case: the cost is {1, 100} and the player has 80 diamonds. Today the button shows 100 in the label's ordinary colour. Pressing it takes the branch for item id 1, finds that 80 is less than 100, shows the common_10 tip with the item's localized name and returns. Nothing before that press differs from what a player with 500 diamonds sees.

With the new behaviour the same player sees 100 in red from the moment the popup opens. If they press anyway, the same common_10 tip with the same item name appears and the method returns as before. If the balance reaches 100 while the popup is showing, the comparison becomes 100 >= 100, which holds, and the label goes back to its normal colour on the next UpdateView.

The colour and the refusal must never disagree, so I want them to ask the same question. At present the comparison is written inline in two branches, one for diamond and one for gold, each carrying its own copy of the tip. Writing the comparison out again for the colour would leave two sets of rules to keep in step. I move it into a CanAffordCost method and let ClickSureBtn call that, which also folds the two identical tip blocks into one.

The move has to preserve the comparison precisely. The present test refuses when the balance is less than the amount, so the positive form is greater than or equal, and a player with exactly the price can still pay. The gold branch casts the configured amount to ulong before comparing, and I keep that cast with its comment. An absent balance still goes through GetValueOrDefault and counts as zero.

Item ids other than 1 and 2 deserve attention. Today neither branch matches them, so no balance check happens on the client and the method simply carries on. CanAffordCost returns true for them, which keeps the click behaviour and also leaves the price in its normal colour. Turning it red there would claim a shortage that this class has no means of judging, so staying neutral is the honest choice.

For the normal colour I read whatever the label already has instead of assuming white. InitOnce is the right moment, because it runs once and before anything has tinted the label. I keep the Text component in a field at the same time, so the colour can be changed later without walking the button's children again. The icon is a separate Image under BuyCoin, and setting the colour of the Text does not affect it.

The first refresh belongs in Init, in the branch that makes the price visible, so the popup does not open with a colour left over from an earlier visit. A player might close it while short, earn some diamonds and come back, and the label has to reflect the new balance at once. In the free branch the price is hidden, so its colour does not matter and I leave that branch alone.

Refreshing only on open is not quite enough, because the balance can probably change while the popup is up, for example when a reward arrives from the server. An alternative is to subscribe to a balance message in the same way as the name-change listener, but I would have to rely on message names that I have not confirmed. UpdateView already runs every frame while the view is open, so refreshing there is the smaller and safer step.

The position inside UpdateView matters. The text handling that follows can return early when it restores over-length text, so a refresh placed after it would be skipped on those frames. I put it directly after the base call. The work per frame is one comparison and a colour assignment, and the Unity UI graphic ignores an assignment that does not change its colour, so I do not add a flag of my own to remember the last state.

I considered greying out the button or blocking the press instead. That would alter what confirming does: the tip naming the missing currency would never appear, and that tip is the only place that says which one is short. Whether the button helper honours an interactable state would also need checking. A colour hint adds information and takes nothing away. The order of checks survives too, so a player short of currency still gets the currency tip even with an empty field.

Nothing changes for the code that creates the view. The program builds it with the parameterless constructor, and the new members are all private. Two comments do need mending: the one in InitOnce says that ClickSureBtn picks diamond or gold from the item id, which is now the job of CanAffordCost, and the header summary should mention the colour. The example with 80 diamonds stays beside the click check, while the rule about item ids moves with the comparison.

A test should pin down the boundary for both currencies: one below the price gives red and a refusal, exactly the price gives the normal colour and no currency tip. It should also cover a cost item id such as 3, which stays in the normal colour and is not refused for balance. Finally, it should raise the balance between two UpdateView calls and expect the original colour back, and reopen the popup after such a change to check the refresh in Init.

@@ -3,9 +3,9 @@
  * user model. InitOnce runs once to show the rename cost and the length warning and to wire the
  * buttons. Each time the view opens, Init clears the input and shows either the cost or the plain
  * label, based on the remaining nickname-change count. While the view is open, UpdateView caps and
- * filters the text every frame. ClickSureBtn validates the text before sending it, and the
- * "UserNameChange" listener, which exists only between open and close, shows a success tip and
- * closes the view.
+ * filters the text every frame, and the cost turns red whenever the balance does not cover it.
+ * ClickSureBtn checks the balance and the text before sending it, and the "UserNameChange"
+ * listener, which exists only between open and close, shows a success tip and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
         private string _lastInput;
         private FilterHelper _filter;
 
+        /// <summary>
+        /// Colour of the cost label while the balance does not cover the rename cost.
+        /// </summary>
+        private static readonly Color CostShortColor = Color.red;
+        /// <summary>
+        /// Cost label on the confirm button; RefreshCostColor switches it between its own colour
+        /// and CostShortColor.
+        /// </summary>
+        private Text _costText;
+        /// <summary>
+        /// Colour the cost label has in the prefab, read once before anything tints it.
+        /// </summary>
+        private Color _costNormalColor;
+
         private UserPresent userP;
 
         public RenameView()
@@ -47,10 +61,12 @@
         private void InitOnce()
         {
             // change_name_cost is read as a pair: index 0 is an item id used to look up the cost
-            // icon (and in ClickSureBtn to pick diamond or gold), and index 1 is the amount shown
+            // icon (and in CanAffordCost to pick diamond or gold), and index 1 is the amount shown
             // on the button.
             root.GetGO("SureBtn").transform.Find("BuyCoin/Icon").GetComponent<Image>().sprite = ResourceManager.Instance.LoadSprite("ui/common",Data.Items[Data.Constant.change_name_cost[0]].icon);
-            root.GetGO("SureBtn").transform.Find("BuyCoin").GetComponent<Text>().text = Data.Constant.change_name_cost[1] + string.Empty;
+            _costText = root.GetGO("SureBtn").transform.Find("BuyCoin").GetComponent<Text>();
+            _costText.text = Data.Constant.change_name_cost[1] + string.Empty;
+            _costNormalColor = _costText.color;
             input = root.GetGO("NameInput").GetComponent<InputField>();
             // The warning shows half of info_name_max, so a configured maximum of 16 displays 8.
             root.GetGO("warn").GetComponent<Text>().Format("common_rename_warn",Data.Constant.info_name_max * 0.5f);
@@ -92,6 +108,9 @@
             {
                 root.GetGO("SureBtn").transform.Find("BuyCoin").gameObject.SetActive(true);
                 root.GetGO("SureBtn").transform.Find("Text").gameObject.SetActive(false);
+                // The balance may have changed since the last visit, so the colour is set again on
+                // every open.
+                RefreshCostColor();
             }
             else
             {
@@ -115,28 +134,13 @@
 
             if(userP.GetModel().userInfo.change_nickname_times.GetValueOrDefault() > 0)
             {
-                // Only item ids 1 and 2 are checked, against diamond and gold respectively; any
-                // other cost item id skips the balance check. Example: cost {1, 100} with 80
-                // diamonds shows common_10 with the item's localized name and stops.
-                if(Data.Constant.change_name_cost[0] == 1)
+                // Example: cost {1, 100} with 80 diamonds shows common_10 with the item's localized
+                // name and stops.
+                if(!CanAffordCost())
                 {
-                    if(userP.GetModel().userInfo.diamond.GetValueOrDefault() < Data.Constant.change_name_cost[1])
-                    {
-                        string t = Data.GetLanguageValue(Data.Items[Data.Constant.change_name_cost[0]].name);
-                        PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey("common_10",t);
-                        return;
-                    }
-                }
-                else if(Data.Constant.change_name_cost[0] == 2)
-                {
-                    // Gold is read as a ulong here, so the configured amount is cast before the
-                    // comparison.
-                    if(userP.GetModel().userInfo.gold.GetValueOrDefault() < ( ulong ) Data.Constant.change_name_cost[1])
-                    {
-                        string t = Data.GetLanguageValue(Data.Items[Data.Constant.change_name_cost[0]].name);
-                        PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey("common_10",t);
-                        return;
-                    }
+                    string t = Data.GetLanguageValue(Data.Items[Data.Constant.change_name_cost[0]].name);
+                    PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey("common_10",t);
+                    return;
                 }
             }
 
@@ -174,6 +178,36 @@
             userP.GetModel().C2S_UserChangeName(input.text);
         }
 
+        /// <summary>
+        /// Whether the balance covers the rename cost. Only item ids 1 and 2 are compared, against
+        /// diamond and gold respectively; any other cost item id counts as covered.
+        /// </summary>
+        private bool CanAffordCost()
+        {
+            if(Data.Constant.change_name_cost[0] == 1)
+            {
+                return userP.GetModel().userInfo.diamond.GetValueOrDefault() >= Data.Constant.change_name_cost[1];
+            }
+
+            if(Data.Constant.change_name_cost[0] == 2)
+            {
+                // Gold is read as a ulong here, so the configured amount is cast before the
+                // comparison.
+                return userP.GetModel().userInfo.gold.GetValueOrDefault() >= ( ulong ) Data.Constant.change_name_cost[1];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the cost in red while the balance is too low, using the same check that
+        /// ClickSureBtn refuses on, and in its own colour otherwise.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            _costText.color = CanAffordCost() ? _costNormalColor : CostShortColor;
+        }
+
         private void ClickCancelBtn(GameObject go)
         {
             Close();
@@ -188,6 +222,10 @@
         public override void UpdateView(float deltatime)
         {
             base.UpdateView(deltatime);
+
+            // Follows balance changes while the popup is open. It comes before the text check, which
+            // returns early when it restores over-length text.
+            RefreshCostColor();
 
             // Only runs when the text changed since the last accepted value. Over-length text is
             // replaced by the previous value and _lastInput is left as it was; otherwise the
